When Firebird connections are discarded in a burst, the host hears about the first one, and the rest within the five-minute window are only counted. If no further discard comes after the window, that count never reaches anyone, so the end of a burst goes unreported.

Discards held back by the window should be announced once when it ends, still with at most one notice per interval. A discard soon after such a late notice waits in turn. Since these notices arrive late, subscribers need `OcorridoEm` and `Adiado` on the event arguments. Existing subscribers and callers must keep working unchanged.

`Avisar` limits how often the host is told about discarded connections. Under a lock it compares the current stopwatch reading with `ultimoAviso`. If less than `IntervaloEntreAvisos` has passed, it increments `descartesSemAviso` and returns. Otherwise it stores the new time, copies the counter, resets it and raises `Descartada` outside the lock.

The weakness is that the counter leaves this method in only one way, carried along by a later discard that falls outside the window. Nothing else reads it. If the burst ends inside the window, the counter sits there for the rest of the process, and the host believes there was one discard when there were several. The error of each held discard is also dropped, because only the number is kept.

Take the case the present comment describes, but let it stop early: a notice at minute 0, discards at minutes 1 and 3, then silence. Under the present lines, minutes 1 and 3 raise `descartesSemAviso` to 2 and return, and no notice ever follows. With the new lines, the discard at minute 1 arms a timer for the remaining four minutes, 240000 milliseconds, and minute 3 replaces the stored error and time. At minute 5 the host receives one notice with the minute 3 error, `DescartesSemAviso` equal to 1, `OcorridoEm` at minute 3 and `Adiado` true.

The count is 1 there rather than 2 because I want the property to mean the same thing in both kinds of notice. An immediate notice carries one discard in `Erro` and counts the others that went unannounced. If the deferred one reported the full counter, a subscriber adding one to the property to get a total would be wrong by one exactly in the late case. So the deferred path passes `descartesSemAviso - 1`, and one plus the property is always the number of discards covered.

Now add a discard at minute 6. Today it notifies at once with a count of 2, and the next window starts at minute 6. After the change, the notice at minute 5 has already started a new window, so the discard at minute 6 is held and announced at minute 10 with a count of 0. That is a visible difference in timing, and it follows directly from keeping the promise of at most one notice per interval. I accept it, since every discard is now announced within a bounded time instead of possibly never.

I consider simply raising the event for every discard and letting the host filter. That would break the documented limit and push the work onto every subscriber. I also consider exposing the counter so the host could poll it, but then the host needs its own timer and still has no error to record. The time check, the counter and the lock already live in `Avisar`, so the missing piece belongs beside them.

For the timer I use one `System.Threading.Timer` held in a static readonly field, created disarmed and moved with `Change`. A static field keeps it from being collected before it fires, and reusing one instance avoids creating and disposing a timer per window. `System.Threading` is already used in this class for `Interlocked`, so nothing new is imported. Only the first held discard arms the timer; the later ones in the same window share its notice.

The races need care. A discard may arrive after the window has ended but before the callback takes the lock. In that case `Avisar` folds the held ones into its immediate notice, just as it does today, and resets the state, so the callback finds the counter at zero and returns. If the callback wins, it raises the deferred notice and starts a new window, and the discard is held for the next one. Either way each discard is covered exactly once.

There is a subtler case. A callback can already be queued when an immediate notice starts a new window, and another discard can be held before that callback runs. The counter is then nonzero although the window has barely begun. So the callback must repeat the time check and, if time remains, arm the timer again rather than raise. The same check covers a timer that fires slightly ahead of the stopwatch. I round the wait up to a whole millisecond to make that rare.

An exception leaving a timer callback can bring the process down, so raising the event goes through a single `Disparar` method used by both paths, with the existing try and catch that swallow subscriber failures. The sender remains null and the event is still raised outside the lock, so a slow subscriber does not block other discards.

A late notice needs more information than an immediate one. A host that tells the user the connection has just been dropped would mislead them if the drop happened four minutes earlier. Hence `OcorridoEm`, the local time of the discard in `Erro`, and `Adiado`, which separates the two cases. Elapsed time for the window still comes from the stopwatch; the wall clock is used only for this informative value. The existing two-argument constructor of `ConexaoDescartadaEventArgs` stays and describes an immediate notice, so code that builds the arguments itself still compiles.

On the calling side, I know that the mobile observability helper subscribes with a handler taking the sender and the event arguments, and the command repository calls `DescartarSeCorrompida` without using its result. Neither signature changes. What the helper will notice is that a notice may now come from a thread pool thread with no failing command behind it. I should check that its handler does not depend on the calling thread, though it probably does not, since discards can already happen on several threads.

Two costs are worth stating. The last held exception stays referenced until its window closes, which is at most about five minutes, and `IniciarIntervalo` clears it then. If the process ends or the host unsubscribes before the timer fires, the held notice is lost. The timer does not keep the process alive, and I do not want it to. Comments that say the notice is suppressed, or that give the old minute 6 example, have to be rewritten to match.

Tests should pin down that a lone discard raises one notice with a count of 0 and `Adiado` false. Two held discards followed by silence should raise exactly one deferred notice, with a count of 1 and the second error. A callback that runs while the window is still open should raise nothing and leave the held discards in place. A throwing subscriber must not let anything escape on the deferred path. The interval is a private five minutes, so such tests probably have to shift `ultimoAviso` by reflection and invoke the callback directly, resetting the static state between cases.

@@ -14,7 +14,8 @@
     public static class ConexaoCorrompida
     {
         /// <summary>
-        /// Janela mínima entre avisos. O descarte em si nunca é suprimido — só o aviso.
+        /// Janela mínima entre avisos. O descarte em si nunca é adiado — só o aviso, que sai no
+        /// máximo ao fim da janela.
         /// </summary>
         private static readonly TimeSpan IntervaloEntreAvisos = TimeSpan.FromMinutes(5);
 
@@ -23,11 +24,27 @@
 
         private static int interceptorRegistrado;
         private static TimeSpan? ultimoAviso;
+
+        // Discards held back by the current interval: how many, and the error and local time of the
+        // latest one. All of them are read and written under the lock.
         private static int descartesSemAviso;
+        private static Exception ultimoErroSemAviso;
+        private static DateTime ultimoDescarteSemAviso;
+
+        // A single timer, created disarmed and rearmed when needed. The static field keeps it from
+        // being collected before it fires.
+        private static readonly Timer temporizadorAviso =
+            new Timer(AvisarPendentes, null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Disparado no máximo uma vez a cada <see cref="IntervaloEntreAvisos"/>, mesmo quando várias
-        /// conexões são descartadas seguidas.
+        /// conexões são descartadas seguidas. Descartes ocorridos dentro do intervalo são reunidos em
+        /// um único aviso ao fim dele, com <see cref="ConexaoDescartadaEventArgs.Adiado"/> igual a
+        /// <c>true</c>.
+        /// <para>
+        /// O aviso adiado chega em uma thread do pool, fora da operação que falhou. O assinante não
+        /// deve supor a thread em que é chamado.
+        /// </para>
         /// </summary>
         public static event EventHandler<ConexaoDescartadaEventArgs> Descartada;
 
@@ -48,7 +65,8 @@
 
         /// <summary>
         /// Se <paramref name="erro"/> indica protocolo Firebird dessincronizado, descarta a conexão
-        /// (pool incluso), avisa o host e retorna <c>true</c>. O registro da falha original é
+        /// (pool incluso), avisa o host — na hora ou ao fim do intervalo entre avisos — e retorna
+        /// <c>true</c>. O registro da falha original é
         /// responsabilidade do chamador.
         /// Se a detecção falhar, retorna <c>false</c> e deixa o erro seguir seu caminho.
         /// </summary>
@@ -109,12 +127,12 @@
         }
 
         /// <summary>
-        /// Avisa o host, mas no máximo uma vez a cada <see cref="IntervaloEntreAvisos"/>, informando
-        /// quantos descartes ocorreram sem aviso nesse intervalo.
+        /// Avisa o host na hora, se o último aviso já completou <see cref="IntervaloEntreAvisos"/>;
+        /// caso contrário, guarda o descarte para o aviso adiado, que sai ao fim do intervalo.
         /// </summary>
         private static void Avisar(Exception dessincronia)
         {
-            int descartesDesdeAnterior;
+            ConexaoDescartadaEventArgs aviso;
 
             // The lock keeps the time check, the counter and the last-notice time consistent when
             // discards happen on several threads.
@@ -123,26 +141,95 @@
                 // A Stopwatch is used because it is not affected by changes to the system clock.
                 var agora = relogio.Elapsed;
 
-                // The first discard always notifies. Example: notices at minute 0, discards at
-                // minutes 1 and 3 are counted, and a discard at minute 6 notifies with a count of
-                // 2.
+                // The first discard always notifies at once. Example: notice at minute 0, discards
+                // at minutes 1 and 3 are held, and minute 5 brings one notice for the discard of
+                // minute 3 with a count of 1. A discard at minute 6 then waits until minute 10.
                 if (ultimoAviso.HasValue && agora - ultimoAviso.Value < IntervaloEntreAvisos)
                 {
+                    // Only the first held discard arms the timer; later ones share its notice.
+                    if (descartesSemAviso == 0)
+                        AgendarAvisoAdiado(agora);
+
                     descartesSemAviso++;
+                    ultimoErroSemAviso = dessincronia;
+                    ultimoDescarteSemAviso = DateTime.Now;
                     return;
                 }
 
-                ultimoAviso = agora;
-                descartesDesdeAnterior = descartesSemAviso;
-                descartesSemAviso = 0;
-            }
-
+                // Held discards whose timer has not run yet are folded into this notice.
+                aviso = new ConexaoDescartadaEventArgs(dessincronia, descartesSemAviso);
+                IniciarIntervalo(agora);
+            }
+
+            Disparar(aviso);
+        }
+
+        /// <summary>
+        /// Chamado pelo temporizador ao fim do intervalo: avisa o host dos descartes que ficaram
+        /// guardados, em um único aviso referente ao mais recente deles.
+        /// </summary>
+        private static void AvisarPendentes(object estado)
+        {
+            ConexaoDescartadaEventArgs aviso;
+
+            lock (sincronizacao)
+            {
+                // An immediate notice may have taken the held discards just before this call.
+                if (descartesSemAviso == 0)
+                    return;
+
+                var agora = relogio.Elapsed;
+
+                // The timer may fire a little early, or this call may belong to an interval that
+                // has already been replaced. In both cases the notice still has to wait.
+                if (agora - ultimoAviso.Value < IntervaloEntreAvisos)
+                {
+                    AgendarAvisoAdiado(agora);
+                    return;
+                }
+
+                // The latest discard goes in the notice itself, so only the others are counted.
+                aviso = new ConexaoDescartadaEventArgs(
+                    ultimoErroSemAviso, descartesSemAviso - 1, ultimoDescarteSemAviso, true);
+                IniciarIntervalo(agora);
+            }
+
+            Disparar(aviso);
+        }
+
+        /// <summary>
+        /// Começa um novo intervalo, sem descartes guardados. Exige o lock.
+        /// </summary>
+        private static void IniciarIntervalo(TimeSpan agora)
+        {
+            ultimoAviso = agora;
+            descartesSemAviso = 0;
+            ultimoErroSemAviso = null;
+            temporizadorAviso.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arma o temporizador para o fim do intervalo atual. Exige o lock e um aviso anterior.
+        /// </summary>
+        private static void AgendarAvisoAdiado(TimeSpan agora)
+        {
+            var restante = ultimoAviso.Value + IntervaloEntreAvisos - agora;
+
+            // Rounded up so the timer does not fire before the interval is over.
+            temporizadorAviso.Change((int)Math.Ceiling(restante.TotalMilliseconds), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Dispara <see cref="Descartada"/> sem deixar escapar falhas do assinante.
+        /// </summary>
+        private static void Disparar(ConexaoDescartadaEventArgs aviso)
+        {
             // The event is raised outside the lock so a slow or reentrant subscriber cannot block
             // other discards.
             try
             {
                 // The sender is null because the source is static.
-                Descartada?.Invoke(null, new ConexaoDescartadaEventArgs(dessincronia, descartesDesdeAnterior));
+                Descartada?.Invoke(null, aviso);
             }
             catch (Exception)
             {
@@ -195,22 +282,45 @@
 
     /// <summary>
     /// Aviso de conexão descartada por protocolo Firebird dessincronizado. O host assina e decide
-    /// como avisar o usuário e registrar o erro.
+    /// como avisar o usuário e registrar o erro. O aviso pode chegar minutos depois do descarte:
+    /// veja <see cref="Adiado"/> e <see cref="OcorridoEm"/>.
     /// </summary>
     public class ConexaoDescartadaEventArgs : EventArgs
     {
+        /// <summary>Aviso imediato, de um descarte que acaba de ocorrer.</summary>
         public ConexaoDescartadaEventArgs(Exception erro, int descartesSemAviso)
+            : this(erro, descartesSemAviso, DateTime.Now, false)
+        {
+        }
+
+        /// <summary>Aviso de um descarte ocorrido no momento informado.</summary>
+        public ConexaoDescartadaEventArgs(
+            Exception erro, int descartesSemAviso, DateTime ocorridoEm, bool adiado)
         {
             Erro = erro;
             DescartesSemAviso = descartesSemAviso;
+            OcorridoEm = ocorridoEm;
+            Adiado = adiado;
         }
 
         /// <summary>A falha observada que condenou a conexão.</summary>
         public Exception Erro { get; }
 
         /// <summary>
-        /// Conexões descartadas desde o último aviso que não foram avisadas.
+        /// Conexões descartadas desde o último aviso que não foram avisadas, sem contar a que
+        /// corresponde a <see cref="Erro"/>.
         /// </summary>
         public int DescartesSemAviso { get; }
+
+        /// <summary>
+        /// Hora local do descarte que corresponde a <see cref="Erro"/>.
+        /// </summary>
+        public DateTime OcorridoEm { get; }
+
+        /// <summary>
+        /// <c>true</c> quando o aviso esperou o fim do intervalo entre avisos; <c>false</c> quando foi
+        /// disparado logo após o descarte.
+        /// </summary>
+        public bool Adiado { get; }
     }
 }
